Each enemy object is filled by its loading method writing into the shared cache entry for the id, not into the object itself. Because of this, ID has to add the entry before loading it, and calling loading directly either throws or overwrites a different enemy. A second gap is that callers cannot tell a real table row from the blank slot (id 0) or from an id the table has no row for. All three look alike.

I want each object to fill its own fields and to say whether it came from a table row or is the blank slot. Every value callers read today must stay the same.

The class keeps one object per id in the static dictionary `__instance`. `ID(i)` creates an empty object, adds it under `i`, then calls `loading(i)` on it. `loading` is an instance method, but every assignment in it goes through `__instance[i]._field` instead of `this`. The comment in `ID` says this outright: the entry must be added before loading runs, or the indexer throws. So the method's correctness depends on a detail of its caller rather than on the object it runs on.

`loading` is public, which makes this a trap. Calling `Enemy.ID(3).loading(5)` never touches object 3. If 5 is not cached yet, the getter `__instance[5]` throws `KeyNotFoundException` on the first assignment. If 5 is cached, it silently rewrites the enemy for 5. Neither outcome matches what the call looks like it does, which is to load row 5 into the object in hand.

There is also no clean reset. When loading runs on a fresh object and the table has no row, the fields keep their C# defaults, and the comment documents that the actions end up 0 rather than `ENEMY_ACTION_BLANK_ID`. That only holds because the object is new. A second `loading` on an already filled object with a missing row would keep the old values. The fix is to make `loading` always start from the same state.

The second need is information the object already has but throws away. The blank slot (id 0) is filled in code. A missing row leaves zeros and a null name. A real row comes from the table. Afterwards, all a caller has is `id`, and that is 0 in both non-row cases. A debug screen that walks through enemy ids, or a floor setup that checks its data, cannot tell "this id has no row" from "this is the empty slot" from "this row really has hp 0". I want two read-only answers: whether the data came from a table row, and whether this is the blank slot.

I considered keeping the `__instance[i]` writes and only adding the flags. That leaves the trap in place and adds two more lines that depend on the dictionary entry existing. I also considered making `loading` private so nobody can misuse it. But it is public today and other code may call it, so I keep the name and visibility and make it behave sensibly: it fills the object it is called on. That is the only caller-visible change in behaviour apart from the new properties. Direct callers that relied on the old cross-object write would be relying on a bug.

The new `loading` calls a private `clear()` first. `clear()` sets every field to exactly what a fresh object holds today: ints to 0, `_name` to null, `_earthHeight` to 0f, the three actions to 0, and both new flags to false. The missing-row case therefore gives the same values it gives now, and a repeated load no longer leaks stale data. I set `_type` to 0 in `clear()` rather than `Const.ENEMY_TYPE_NORMAL`, because today a missing row leaves `_type` at 0. I don't know whether the constant equals 0, and I don't want to change it.

For id 0, after `clear()`, only the fields that differ from zero need setting: `_type` to `Const.ENEMY_TYPE_NORMAL`, `_name` to `string.Empty`, and the three actions to `Const.ENEMY_ACTION_BLANK_ID`. The old block also set `_id`, hp, the elements, `_imageID` and `_earthHeight` to zero, and `clear()` already does that, so the result matches field for field. Then `_blank` is set to true and the method returns early instead of using the old else branch.

For the table path the condition is inverted as an early return. The old code ran the row reads when `data != null && data.ColumnSize > i`. The new code returns when `data == null || data.ColumnSize <= i`, which is the exact negation, so the same ids reach the reads as before. That includes negative ids, which still pass the bound check and still hit `GetData2Int` with whatever that does for them. I keep the reads, column names and order the same, drop the `__instance[i].` prefix, and set `_exists` to true only after the last read. If a read throws partway, the object does not claim to be a row. The `earth_height` read still goes through `GetData2Int` into the float, as it does now.

`ID` becomes a `TryGetValue` lookup that creates, adds and loads a local object on a miss, then returns it. Since `loading` no longer touches the dictionary, the order of add and load no longer matters. I still add first, and I rewrite the comment to say the dependency is gone rather than leave the old warning in place. The summary above `ID` also gains a sentence saying that `exists` distinguishes a cached missing row from a real one.

Two private bool fields back the properties `exists` and `isBlank`, placed next to the other read-only properties in the same tab-aligned style, with short comments in the file's own language. `getAction` is untouched. It still reads `_type` and the three action ids, and those get the same values as today, so the time-up, boss and even-turn order is unchanged. The header comment gets one sentence about objects filling themselves and reporting their source.

Two examples make the before and after concrete. `Enemy.ID(0)` today yields type NORMAL, empty name, hp 0 and all three actions `ENEMY_ACTION_BLANK_ID`. After the change it yields the same values, with `isBlank` true and `exists` false. Take an id `k` where `data.ColumnSize <= k`. Today the object has id 0, type 0, null name and actions 0. After the change it has the same values, with `exists` false and `isBlank` false. For an id with a row, every getter returns what it returned before and `exists` is true. The callers that build actors, read `_imageID`, `_earthHeight`, hp, atk and the elements, and call `getAction(2)` all compile and receive identical values.

A test should pin down these cases. `ID(0)` matches the old blank values and has `isBlank` true. A past-the-end id keeps the zero, null and 0-action values with both flags false. A real row reads its columns and has `exists` true. Calling `loading` on an object for a different id fills that same object and leaves the other cache entry alone. Calling `loading` again with a missing id clears the previous values. Repeated `ID(i)` calls must still return the same instance.

@@ -2,6 +2,7 @@
  * Loads one enemy record per id from the "DB - Enemy" table on its first request through ID and
  * keeps it in a static cache for the rest of the run. It also picks the EnemyAction for a battle
  * turn, using BattleManager's turn tests. Id 0 is filled in code without reading the table.
+ * Each object fills its own fields, and it reports whether its data came from a table row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,76 +19,96 @@
 	private static Dictionary<int, Enemy> __instance = new Dictionary<int, Enemy>();
 	/// <summary>
 	/// An id is loaded only the first time it is asked for. An id whose load found no row is cached
-	/// too, so later calls return the same empty object and do not retry.
+	/// too, so later calls return the same empty object and do not retry. Use exists to tell such
+	/// an object from one read from a real row.
 	/// </summary>
 	public static Enemy ID(int i)
 	{
-		if(!__instance.ContainsKey(i))
+		Enemy enemy;
+		if(!__instance.TryGetValue(i, out enemy))
 		{
-			// The entry must be added before loading runs, because loading writes through
-			// __instance[i]. In the other order the indexer would throw.
-			__instance.Add(i, new Enemy());
-			__instance[i].loading(i);
-			return __instance[i];
+			// loading fills the object it is called on, not the cache entry, so it no longer
+			// depends on the entry being added first.
+			enemy = new Enemy();
+			__instance.Add(i, enemy);
+			enemy.loading(i);
 		}
-		else
-			return __instance[i];
+		return enemy;
 	}
 
 	private Enemy() {}
 
 	/// <summary>
-	/// データ読み込み
+	/// データ読み込み。呼ばれたインスタンス自身を埋める。
+	/// Every field is reset first, so loading the same object again leaves nothing from an
+	/// earlier load behind.
 	/// </summary>
 	public void loading(int i)
 	{
+		clear();
+
 		// 空き枠(DungeonBattleManagerの new EnemyActor(i,0,0))
 		if(i == 0)
 		{
-			__instance[i]._id		= 0;
-			__instance[i]._type		= Const.ENEMY_TYPE_NORMAL;
-			__instance[i]._name		= string.Empty;
-			__instance[i]._hp		= 0;
-			__instance[i]._atk		= 0;
-			__instance[i]._def		= 0;
-			__instance[i]._fire		= 0;
-			__instance[i]._ice		= 0;
-			__instance[i]._light	= 0;
-			__instance[i]._dark		= 0;
-			__instance[i]._infect	= 0;
-			__instance[i]._imageID	= 0;
-			__instance[i]._earthHeight	= 0f;
-			__instance[i]._action1	= Const.ENEMY_ACTION_BLANK_ID;
-			__instance[i]._action2	= Const.ENEMY_ACTION_BLANK_ID;
-			__instance[i]._action3	= Const.ENEMY_ACTION_BLANK_ID;
+			_type		= Const.ENEMY_TYPE_NORMAL;
+			_name		= string.Empty;
+			_action1	= Const.ENEMY_ACTION_BLANK_ID;
+			_action2	= Const.ENEMY_ACTION_BLANK_ID;
+			_action3	= Const.ENEMY_ACTION_BLANK_ID;
+			_blank		= true;
+			return;
 		}
-		else
-		{
-			DBcsvData data = CSVManager.instance.GetDBcsvData("DB - Enemy");
 
-			// Runs only when the table exists and has a row for id i. Otherwise every field keeps
-			// its default (0 or null) and the actions are 0, not ENEMY_ACTION_BLANK_ID.
-			if(data != null && data.ColumnSize > i)
-			{
-				__instance[i]._id		= data.GetData2Int("id", i);
-				__instance[i]._type		= data.GetData2Int("type", i);
-				__instance[i]._name		= data.GetData("name", i);
-				__instance[i]._hp		= data.GetData2Int("hp", i);
-				__instance[i]._atk		= data.GetData2Int("atk", i);
-				__instance[i]._def		= data.GetData2Int("def", i);
-				__instance[i]._fire		= data.GetData2Int("fire", i);
-				__instance[i]._ice		= data.GetData2Int("ice", i);
-				__instance[i]._light	= data.GetData2Int("light", i);
-				__instance[i]._dark		= data.GetData2Int("dark", i);
-				__instance[i]._infect	= data.GetData2Int("infect", i);
-				__instance[i]._imageID	= data.GetData2Int("image_id", i);
-				// 正: 地上(その高さに降ろす) 負: 空中
-				__instance[i]._earthHeight	= data.GetData2Int("earth_height", i);
-				__instance[i]._action1	= data.GetData2Int("action1", i);
-				__instance[i]._action2	= data.GetData2Int("action2", i);
-				__instance[i]._action3	= data.GetData2Int("action3", i);
-			}
-		}
+		DBcsvData data = CSVManager.instance.GetDBcsvData("DB - Enemy");
+
+		// No table, or no row for id i: every field keeps what clear() set (0 or null, and the
+		// actions are 0, not ENEMY_ACTION_BLANK_ID), and exists stays false.
+		if(data == null || data.ColumnSize <= i)
+			return;
+
+		_id		= data.GetData2Int("id", i);
+		_type		= data.GetData2Int("type", i);
+		_name		= data.GetData("name", i);
+		_hp		= data.GetData2Int("hp", i);
+		_atk		= data.GetData2Int("atk", i);
+		_def		= data.GetData2Int("def", i);
+		_fire		= data.GetData2Int("fire", i);
+		_ice		= data.GetData2Int("ice", i);
+		_light		= data.GetData2Int("light", i);
+		_dark		= data.GetData2Int("dark", i);
+		_infect		= data.GetData2Int("infect", i);
+		_imageID	= data.GetData2Int("image_id", i);
+		// 正: 地上(その高さに降ろす) 負: 空中
+		_earthHeight	= data.GetData2Int("earth_height", i);
+		_action1	= data.GetData2Int("action1", i);
+		_action2	= data.GetData2Int("action2", i);
+		_action3	= data.GetData2Int("action3", i);
+		_exists		= true;
+	}
+
+	/// <summary>
+	/// 全項目を既定値(0 / null)に戻す。テーブルに行が無い場合はこの値のまま残る。
+	/// </summary>
+	private void clear()
+	{
+		_id		= 0;
+		_type		= 0;
+		_name		= null;
+		_hp		= 0;
+		_atk		= 0;
+		_def		= 0;
+		_fire		= 0;
+		_ice		= 0;
+		_light		= 0;
+		_dark		= 0;
+		_infect		= 0;
+		_imageID	= 0;
+		_earthHeight	= 0f;
+		_action1	= 0;
+		_action2	= 0;
+		_action3	= 0;
+		_exists		= false;
+		_blank		= false;
 	}
 
 	private int		_id;
@@ -104,6 +125,8 @@
 	private int		_action1;	// 通常行動
 	private int		_action2;	// 偶数ターン(BattleManager.extraActionTurn)の行動
 	private int		_action3;	// ボスの5ターン毎(BattleManager.bossActionTurn)の行動
+	private bool	_exists;	// テーブルの行から読んだ
+	private bool	_blank;		// 空き枠(ID 0)
 
 	/// <summary>
 	/// 画像番号(アニメーション "Enemy_{0:D2}_")と地面の高さ。EnemyActorから直接読む。
@@ -122,6 +145,15 @@
 	public	int		light	{ get { return _light; } }
 	public	int		dark	{ get { return _dark; } }
 	public	int		infect	{ get { return _infect; } }
+
+	/// <summary>
+	/// テーブルの行から読めたか。空き枠(ID 0)と行の無いIDはfalse。
+	/// </summary>
+	public	bool	exists	{ get { return _exists; } }
+	/// <summary>
+	/// 空き枠(ID 0)か。
+	/// </summary>
+	public	bool	isBlank	{ get { return _blank; } }
 
 	/// <summary>
 	/// そのターンの行動。QUEST_TIMEUP_TURN以降は時間切れの行動、
